The tests for the current deployment configuration page only follow completeness along one path: the settings dialog is answered with OK, then the name is cleared. Nothing covers a user who closes the dialog without accepting it, either before a command line exists or after one has been written. Nothing checks that the page recovers once a cleared name is filled in again. A regression in any of these would leave a task sequence step wrongly marked complete or incomplete without a failing test. Please cover these cases and keep every existing check.

The first test reaches the deployment settings dialog exactly once and always answers it: the handler fills `textBoxRepositoryPath` and presses `buttonOK`. Just before that it asserts that `page.IsComplete` is false, and afterwards it checks how the command line ends. At the end it clears the name, sees the page go incomplete with a single inspector message, and stops. So completeness is seen moving up through an accepted dialog and down through an empty name, and in no other way.

Two things a user can easily do are missing. One is closing the dialog without pressing OK, which should leave the page data as it was. The other is typing a name again after clearing it, which should bring the page back to complete. Both are properties of the page's completeness state, which is what this test already follows, so they belong beside it.

Take a concrete faulty page that writes its command line whenever the dialog closes, whatever the result. With the present sequence the header is named, `IsComplete` is false because no dialog has opened, the dialog is accepted, and the command line has the expected ending. Everything passes. In the new sequence the name is "Add drivers", the dialog is closed without OK, and `IsComplete` comes back true where the test demands false, so the fault shows at once.

A second example is the inspector. With an empty name the present lines expect exactly one message, "The Task Sequence Name field cannot be empty.", and end there. If the page kept that message after the name came back, nothing would notice. With the new lines the name goes from empty to "Add drivers", `IsComplete` has to be true, and `IncompleteMessages()` has to be empty. A page that kept the message would fail the last of these even if its completeness flag recovered.

The restored name fits best at the end of the existing test, because all the state it needs is already there: an accepted dialog and a name that has just been cleared. A separate test would have to rebuild that state for three more lines of checking. Dismissal is different. It has to happen before any command line exists, and putting it into the first test would change the sequence that test now pins, so I give it a test of its own.

A second test needs the same page, window and initialization. Copying that setup would leave two versions to keep in step, so I turn the opening of the first test into `WithShownPage`, which ends by calling the test's own code with the data and the page. The work still runs inside `UiDriver.OnUiThread`, and the comment about timers and message loops sharing one thread stays true, since the test code is called from within that same body. The window also stays open until the test code returns, because the call sits inside the block that owns it. The existing test keeps its name and its assertions.

Accepting the dialog is now needed in both tests, so arming the handler and clicking move together into `AnswerDeploymentSettings`. The order matters: `PerformClick` does not return until the dialog closes, so a handler armed after the click would never get its chance. Keeping both steps in one helper, with the comment that explains the order, makes it hard for a later case to get this wrong. The helper takes a `Control`, since all it does with the page is look up a button.

`DismissDeploymentSettings` is its counterpart. It calls `Close()` on the dialog and does not look for a cancel button, because I would have to guess such a button's name, and closing the window is something a user can do anyway. It also records that the handler ran and asserts it after the click. Without that, a click that opened nothing would look just like a dismissal that changed nothing, and the test would pass for the wrong reason.

The new test sets the name first. Otherwise an incomplete page after dismissal would prove little, as the empty name alone could explain it. With the name in place, the missing command line should be what holds the page back. The test then answers the dialog and expects the page to be complete, which also shows that a dismissed dialog does not stop a later one from working.

After that it keeps the value of `CommandLine`, dismisses the dialog a second time, and compares. I compare the whole string and not just its ending, because a dismissal that rewrote the front of the command line would slip past an ending check. `IsComplete` must also still be true. This catches a page that clears or rebuilds its data when the dialog opens, which the first dismissal cannot reveal because there is nothing to lose yet.

I am relying on the page acting only on an OK result, which is probably so but has to be confirmed by running the new test. If it fails there, the page is what deserves a look, not the assertion. `Action` needs the `System` namespace imported. The summary at the top of the file counts two tests and stops at the cleared name, so it has to describe the dismissal test and the restored name as well. Nothing changes in what the existing checks expect, including the one on the command line's ending.

@@ -3,10 +3,12 @@
  * controls, on the single UI thread that UiDriver keeps for the whole run. The first test edits
  * the page header and checks that the edits land in the page data. It then answers the deployment
  * settings dialog, checks that a command line carrying the license key is written, and follows
- * IsComplete as the name is set and cleared. The second test shows the older page with a key that
+ * IsComplete as the name is set, cleared and set again. The second test dismisses that dialog
+ * before and after it has been answered. The third test shows the older page with a key that
  * does not validate, closes the message box that appears, and checks the disabled state left
  * behind. Each dialog handler is armed with OnNextModal before the action that opens the dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -17,8 +19,8 @@
 {
     public class SccmPluginTests
     {
-        [Fact]
-        public void Page_HeaderEditsReachThePropertiesAndDeploymentSettingsCompletesIt()
+        // Shows an initialized page in a window of its own and runs the test's code on it.
+        private static void WithShownPage(Action<SmsPageData, UIUSMS.SCCM.TaskSequenceActionControl_DeploymentConfiguration> test)
         {
             // Page, window and dialogs are all created inside this body, so their timers and
             // message loops run on UiDriver's one thread.
@@ -34,6 +36,17 @@
                     window.Controls.Add(page);
                     window.Show();
                     page.InitializePageControl();
+                    test(data, page);
+                }
+            });
+        }
+
+        [Fact]
+        public void Page_HeaderEditsReachThePropertiesAndDeploymentSettingsCompletesIt()
+        {
+            WithShownPage(
+                (data, page) =>
+                {
                     var header = UiDriver.Find<TaskSequenceEditorHeaderControl>(page, "taskSequenceEditorHeaderControl");
                     Assert.Equal("Universal Imaging Utility", header.TypeText);
 
@@ -46,15 +59,7 @@
                     // No command line yet.
                     Assert.False(page.IsComplete);
 
-                    // Armed before the click: PerformClick opens the dialog modally and does not
-                    // return until it closes. The handler's 50 ms timer ticks inside the dialog's
-                    // own loop, fills the path and presses OK.
-                    UiDriver.OnNextModal(dialog =>
-                    {
-                        UiDriver.Find<TextBox>(dialog, "textBoxRepositoryPath").Text = @"\\server\share";
-                        UiDriver.Find<Button>(dialog, "buttonOK").PerformClick();
-                    });
-                    UiDriver.Find<Button>(page, "buttonDeploymentSettings").PerformClick();
+                    AnswerDeploymentSettings(page);
                     // Only the ending is checked: the -run and -licensekey switches, followed by
                     // the key from the page data in quotes.
                     Assert.EndsWith("uiuprep.exe\" -run -licensekey \"KEY-FROM-THE-TEST\"", data.Properties["CommandLine"]);
@@ -65,8 +70,56 @@
                     header.NameText = string.Empty;
                     Assert.False(page.IsComplete);
                     Assert.Equal(new[] { "The Task Sequence Name field cannot be empty." }, page.ControlsInspector.IncompleteMessages());
-                }
+
+                    // Giving the name back completes the page again and clears the message.
+                    header.NameText = "Add drivers";
+                    Assert.True(page.IsComplete);
+                    Assert.Empty(page.ControlsInspector.IncompleteMessages());
+                });
+        }
+
+        [Fact]
+        public void Page_DismissedDeploymentSettingsChangeNothing()
+        {
+            WithShownPage(
+                (data, page) =>
+                {
+                    // With a name set, only the missing command line can hold the page back.
+                    UiDriver.Find<TaskSequenceEditorHeaderControl>(page, "taskSequenceEditorHeaderControl").NameText = "Add drivers";
+                    DismissDeploymentSettings(page);
+                    Assert.False(page.IsComplete);
+
+                    AnswerDeploymentSettings(page);
+                    Assert.True(page.IsComplete);
+
+                    // A later dismissal keeps the command line that was already written.
+                    var commandLine = data.Properties["CommandLine"];
+                    DismissDeploymentSettings(page);
+                    Assert.Equal(commandLine, data.Properties["CommandLine"]);
+                    Assert.True(page.IsComplete);
+                });
+        }
+
+        private static void AnswerDeploymentSettings(Control page)
+        {
+            // Armed before the click: PerformClick opens the dialog modally and does not return
+            // until it closes. The handler's 50 ms timer ticks inside the dialog's own loop, fills
+            // the path and presses OK.
+            UiDriver.OnNextModal(dialog =>
+            {
+                UiDriver.Find<TextBox>(dialog, "textBoxRepositoryPath").Text = @"\\server\share";
+                UiDriver.Find<Button>(dialog, "buttonOK").PerformClick();
             });
+            UiDriver.Find<Button>(page, "buttonDeploymentSettings").PerformClick();
+        }
+
+        private static void DismissDeploymentSettings(Control page)
+        {
+            // Records that the dialog really opened, then closes it without pressing OK.
+            var opened = false;
+            UiDriver.OnNextModal(dialog => { opened = true; dialog.Close(); });
+            UiDriver.Find<Button>(page, "buttonDeploymentSettings").PerformClick();
+            Assert.True(opened);
         }
 
         [Fact]
